A bomb toss generator in the level JSON is read with whatever "Types" and "Moves" arrays it has, even when their lengths differ. Moves[k] must pair with Types[k], so such a level can fail later during play. It should be caught and reported when the level is loaded, leaving a consistent generator.

ReadBombTossGenerator fills Types from the "Types" array and Moves from the "Moves" array independently. The comment right above it says they are parallel arrays and that BombTossGenerator.getMoves relies on Moves[k] belonging to Types[k]. Nothing checks that this holds, though. A level author who adds a type and forgets its move count produces a generator whose arrays disagree. The level loads without complaint, and the mismatch probably surfaces only in the middle of a game, as an index error inside getMoves, far from the data that caused it.

I want the loader to stop handing out an inconsistent pair. I could throw, as int.Parse already does for a bad grid cell, but a miscounted generator is not a reason to make the whole level unplayable. Trimming both arrays to the shorter length keeps every entry that has a partner and drops only the ones that have none. Alongside that I log an error, so the bad data is still noticed. That matches how the loader treats a missing season or level: it logs and keeps going. For the message to be useful it needs to say where the generator is. So ReadLevel passes its level number and its where text down, and the message includes the generator's I and J.

Consider Types [1, 2, 3] with Moves [5, 10]. Today the generator gets three types and two moves, and asking for the third type's moves probably runs past the end of Moves. With the fix, both arrays become two long, Types [1, 2] and Moves [5, 10], and an error names both counts. For Types [1] with Moves [5, 10], the generator now keeps Moves [5] instead of carrying an unused extra. When the lengths already match, including two empty arrays, the check does not fire and the result is exactly what it is today.

The trimming uses Array.Resize on the int arrays before the conversion to ItemType, so Types and Moves are built from the same count. A test should load a generator with mismatched counts and assert that both arrays share the shorter length and keep the leading values. It should also confirm that a matched generator is unchanged.

@@ -165,7 +165,7 @@
         data.MaxTurtles = json.ToInt("MaxTurtles");
         foreach (JSON generator in json.ToArray<JSON>("BombTossGenerators"))
         {
-            data.BombTossGenerators.Add(ReadBombTossGenerator(generator));
+            data.BombTossGenerators.Add(ReadBombTossGenerator(generator, "level " + level + " in " + where));
         }
 
         data.Task = ReadTask(json);
@@ -204,7 +204,7 @@
         return grid;
     }
 
-    private static BombTossGenerator ReadBombTossGenerator(JSON json)
+    private static BombTossGenerator ReadBombTossGenerator(JSON json, string where)
     {
         BombTossGenerator generator = new BombTossGenerator();
         generator.I = json.ToInt("I");
@@ -212,9 +212,20 @@
         generator.Period = json.ToInt("Period");
         generator.MaxBombs = json.ToInt("MaxBombs");
         // Types and Moves are parallel arrays: Moves[k] belongs to Types[k], which
-        // BombTossGenerator.getMoves relies on.
-        generator.Types = Array.ConvertAll(json.ToArray<int>("Types"), type => (ItemType)type);
-        generator.Moves = json.ToArray<int>("Moves");
+        // BombTossGenerator.getMoves relies on. When their lengths differ, both are cut to the
+        // shorter one, so entries without a partner are dropped and an error is logged.
+        int[] types = json.ToArray<int>("Types");
+        int[] moves = json.ToArray<int>("Moves");
+        if (types.Length != moves.Length)
+        {
+            Debug.LogError("LevelLoader: bomb toss generator at " + generator.I + "," + generator.J + " in " + where +
+                " has " + types.Length + " types but " + moves.Length + " moves");
+            int count = Math.Min(types.Length, moves.Length);
+            Array.Resize(ref types, count);
+            Array.Resize(ref moves, count);
+        }
+        generator.Types = Array.ConvertAll(types, type => (ItemType)type);
+        generator.Moves = moves;
         return generator;
     }
 
